The call graph tests do not stand on their own. One test covers collapse and expand, the remembered layout and direction, and saving as PNG, and another covers links, legend and roots, so the first failure hides everything after it. If the graph window does not come up, the sequence file window stays open in the form that later tests share. Only the direction opposite to the configured one is ever tried, so coverage depends on leftover settings. Each behaviour should pass or fail separately, both directions should be checked every run, and no existing check should be lost.

The weakness is in how the checks are grouped rather than in the checks themselves. CollapseExpandLayoutAndDirectionKeptInTheConfigurationAndSaveAsPng drives one graph window through collapse and expand, then the layout and direction lists, then opens a second window, and finally saves a PNG from it. These are three separate features of the window. xUnit stops a test at its first failed assertion, so an early failure says nothing about the later features.

A concrete case shows the cost. Suppose Collapse All leaves Sub1 on screen. The first comparison then gets MainSequence and Sub1 where it expects MainSequence alone, and the test ends there. Whether the direction is kept, or whether the PNG ends in its IEND chunk, stays unknown until the collapse problem is fixed. With a test per feature, the same fault fails only the collapse test, and the other two still report.

HierarchyViewShowsNodesCountedLinksSelfLinkLegendAndRoot has a milder form of the same problem. It reads the graph view for nodes and links, then mLegendGoView for file names, then mPossibleRootNodes from the updater. Those are three different sources, and a wrong link says nothing about the legend. I want the links, the legend and the roots in separate tests, with the assertions kept as they are apart from the legend's file names, which follow the prefix of the files that test writes.

The second weakness is the place where the graph window is opened. Every one of these tests opens the sequence file, calls ShowHierarchy, and only then enters its try block. If ShowHierarchy throws, the finally block never runs and the file window stays open. The file's own header says that the form is shared by the whole collection, so that window is still there when the next test starts, and one failure can disturb tests that have nothing to do with it.

The cure is to declare graphDoc as null, enter the try block, and call ShowHierarchy as the first thing inside it. Close already accepts null for the graph window or the file window; the layout test itself passes null for the file when it closes its first graph window. So the ordinary Close(graphDoc, fileDoc) in the finally block is enough. A graph window that opens but is never returned, because ShowHierarchy fails after the click, would still be left over. That is a much narrower case, and it belongs to ShowHierarchy rather than to the individual tests.

The third weakness is that the direction check depends on what the configuration holds. Today other is Horizontal if the configured direction is Vertical, and Vertical otherwise. With Vertical configured, only the branch comparing callee.X with root.X runs; with Horizontal, only the one comparing callee.Y with root.Y. The old value is put back at the end, so repeated runs on the same configuration keep exercising the same half, and a fault in the other half can go unnoticed.

I make that test a theory with two cases. It sets the configured direction to start, opens the window, confirms that the window really starts that way, and then picks other. For toVertical true, start is Horizontal and other is Vertical, so Sub1 has to lie below MainSequence. For toVertical false it is the reverse, and Sub1 has to lie to the right. Both branches run every time, whatever the configuration held before.

The parameter is a bool rather than a GraphDirectionOptions value. A public test method can only take a parameter type that is itself public, and whether that enum is public would have to be checked; a bool avoids the question and still reads clearly in the test results. Looping over both directions inside one Fact would also cover them, but a failure in the first would again hide the second, which is the very thing I am trying to end.

I do not force a starting layout in the same way. TreeLayout is the only layout these tests name, and choosing an arbitrary other member of the enum as a start could bring in a layout with behaviour of its own. So the layout check keeps its present strength: after the pick the configuration holds TreeLayout, and the next window starts with it. If the configuration already holds TreeLayout, that pick proves little, and I accept that here.

The configuration still has to be put back. Only the layout and direction test changes it, so only that test reads the two values before its try block and writes them back in its finally block. The assignment of start sits inside the try block, so a failure in opening the window still restores the original direction. The collapse and PNG tests no longer carry restoration code they have no use for.

Splitting also clears up the handling of two graph windows. The present finally block needs graphDoc ?? second and a further condition to decide what is still open. In the layout test one variable is enough: the first window is closed, graphDoc is set to null, and the next window goes into the same variable. If that second opening fails, the variable is still null and nothing is closed twice.

The PNG test now saves the first hierarchy window it opens, in whatever layout is configured, instead of a second one laid out as a tree. Its checks are about the file: the last twelve bytes are the IEND chunk, the format is PNG, and both dimensions exceed 50. None of them depends on the arrangement of the nodes, though a very flat layout would be worth keeping in mind. The mebibyte of zeros is still written beforehand, so a save that failed to truncate would still leave zeros at the tail. The image is still deleted first in the finally block, because of the file dialog problem the comment there describes.

Each test needs its own file prefix. Both theory cases and the split tests would otherwise write the same paths again, and the engine might still hold an earlier file of that name; that is only probable, but separate prefixes make it irrelevant. So the legend test writes under legend- and expects legend-a.seq and legend-b.seq, the roots test uses roots-, the theory uses vertical- and horizontal-, and the save test uses png-. The other call graph tests in this partial class use the same helpers, such as WriteFiles, ShowHierarchy and DocTool, and I leave those untouched.

What should be pinned down, then, is what is pinned already, in units that can fail separately, plus the direction that a given configuration currently skips. The visible change for anyone running the suite is in the test names: the two combined names give way to narrower ones, and a filter that uses an old name would need updating. I also bring the header comment into line, so that the next test written here opens its graph window inside the try block too.

@@ -2,8 +2,9 @@
  * Builds small sequence files through the TestStand engine and opens them in the shared main form.
  * It then drives the call graph window by its toolbar tools and checks the graph by reading its
  * views' Go documents and private fields through MainFormHarness. A test writes its files with
- * WriteFiles under its own prefix, opens the caller, gets the graph window from ShowHierarchy and
- * works it with DocTool. It closes both windows in its finally block through Close. Every test in
+ * WriteFiles under its own prefix and opens the caller. Inside its try block it gets the graph
+ * window from ShowHierarchy and works it with DocTool, so that its finally block closes the file
+ * through Close even when no graph window comes up. Each test checks one behaviour. Every test in
  * the MainForm collection shares one form and configuration and runs one at a time, so tests close
  * their windows and restore any configuration they change.
  */
@@ -144,14 +145,15 @@
         }
 
         // DISPLAY_HIERARCHY_VIEW on a.seq: one node per sequence, the two calls of Sub1 on one link labelled 2, a self-link
-        // on Sub2, both files in the legend, MainSequence the only root.
-        [Fact]
-        public void HierarchyViewShowsNodesCountedLinksSelfLinkLegendAndRoot()
+        // on Sub2.
+        [Fact]
+        public void HierarchyViewShowsNodesCountedLinksAndSelfLink()
         {
             SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(WriteFiles("graph1-", false));
-            SequenceCallGraphDocument graphDoc = ShowHierarchy(fileDoc);
-            try
-            {
+            SequenceCallGraphDocument graphDoc = null;
+            try
+            {
+                graphDoc = ShowHierarchy(fileDoc);
                 GoDocument graph = ViewDocument(graphDoc, "mGraphGoView");
                 List<NormalNode> nodes = graph.OfType<NormalNode>().ToList();
                 // Only three nodes appear although there are four call steps, because repeated
@@ -165,11 +167,41 @@
                 Assert.Equal("2", ((GoText)toSub1.MidLabel).Text);
                 // A self-link has the same node at both ends.
                 Assert.Contains(links, l => l.FromNode == l.ToNode && ((NormalNode)l.FromNode).SequenceName == "Sub2");
-
+            }
+            finally
+            {
+                Close(graphDoc, fileDoc);
+            }
+        }
+
+        // The legend names the opened file and the file it calls into.
+        [Fact]
+        public void LegendNamesBothFiles()
+        {
+            SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(WriteFiles("legend-", false));
+            SequenceCallGraphDocument graphDoc = null;
+            try
+            {
+                graphDoc = ShowHierarchy(fileDoc);
                 string[] legendTexts = ViewDocument(graphDoc, "mLegendGoView").OfType<GoText>().Select(t => t.Text).ToArray();
-                Assert.Contains("graph1-a.seq", legendTexts);
-                Assert.Contains("graph1-b.seq", legendTexts);
-
+                Assert.Contains("legend-a.seq", legendTexts);
+                Assert.Contains("legend-b.seq", legendTexts);
+            }
+            finally
+            {
+                Close(graphDoc, fileDoc);
+            }
+        }
+
+        // MainSequence, which nothing calls, is the only root.
+        [Fact]
+        public void OnlyTheUncalledSequenceIsARoot()
+        {
+            SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(WriteFiles("roots-", false));
+            SequenceCallGraphDocument graphDoc = null;
+            try
+            {
+                graphDoc = ShowHierarchy(fileDoc);
                 // The root candidates sit in the graph updater's private list; Sub1 and Sub2 are
                 // both called, so only MainSequence is left.
                 object updater = MainFormHarness.Get(graphDoc, "mSeqCallGraphUpdater");
@@ -187,9 +219,10 @@
         public void CallToAMissingFileGivesAFileNotFoundNode()
         {
             SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(WriteFiles("graph2-", true));
-            SequenceCallGraphDocument graphDoc = ShowHierarchy(fileDoc);
-            try
-            {
+            SequenceCallGraphDocument graphDoc = null;
+            try
+            {
+                graphDoc = ShowHierarchy(fileDoc);
                 GoDocument graph = ViewDocument(graphDoc, "mGraphGoView");
                 // Exactly one node stands for the missing file.
                 FileNotFoundNode missing = Assert.Single(graph.OfType<FileNotFoundNode>());
@@ -218,24 +251,15 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
-        // Collapse All leaves only the root shown and Expand All brings the callees back; the layout and direction
-        // picked in the window are kept in the configuration, so the next hierarchy window starts with them and lays
-        // the callees out the other way; Save writes the graph with its legend as a PNG image, in place of the larger file
-        // already there (the replacement confirmed), which leaves nothing of it after the image.
-        [Fact]
-        public void CollapseExpandLayoutAndDirectionKeptInTheConfigurationAndSaveAsPng()
-        {
-            // The configuration values are saved first so the finally block can put them back for
-            // later tests.
-            ConfigFile config = MainForm.GetConfigFile();
-            GraphLayoutOptions layout = config.SequenceCallGraphLayout;
-            GraphDirectionOptions direction = config.SequenceCallGraphDirection;
+        // Collapse All leaves only the root shown and Expand All brings the callees back.
+        [Fact]
+        public void CollapseAllLeavesOnlyTheRootAndExpandAllBringsTheCalleesBack()
+        {
             SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(WriteFiles("graph4-", false));
-            // second starts as null so the finally block can tell which graph window is open.
-            SequenceCallGraphDocument graphDoc = ShowHierarchy(fileDoc), second = null;
-            string png = Path("graph4.png");
-            try
-            {
+            SequenceCallGraphDocument graphDoc = null;
+            try
+            {
+                graphDoc = ShowHierarchy(fileDoc);
                 // Lists the names of the visible sequence nodes, sorted, so collapse and expand
                 // can be compared by value.
                 System.Func<SequenceCallGraphDocument, string[]> shown = d => ViewDocument(d, "mGraphGoView").OfType<NormalNode>().Where(n => n.Visible).Select(n => n.SequenceName).OrderBy(n => n).ToArray();
@@ -243,10 +267,38 @@
                 Assert.Equal(new[] { "MainSequence" }, shown(graphDoc));
                 DocTool(graphDoc, "SEQCALLGRAPH_EXPAND_ALL");
                 Assert.Equal(new[] { "MainSequence", "Sub1", "Sub2" }, shown(graphDoc));
-
-                // The direction opposite to the configured one is picked so that the change can be
-                // seen; any value other than Vertical leads to Vertical.
-                GraphDirectionOptions other = direction == GraphDirectionOptions.Vertical ? GraphDirectionOptions.Horizontal : GraphDirectionOptions.Vertical;
+            }
+            finally
+            {
+                Close(graphDoc, fileDoc);
+            }
+        }
+
+        // The layout and direction picked in the window are kept in the configuration, so the next hierarchy window
+        // starts with them and lays the callees out the other way. Each direction is picked in a window that starts with
+        // the opposite one, whatever the configuration held before the test.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PickedLayoutAndDirectionAreKeptForTheNextHierarchyWindow(bool toVertical)
+        {
+            GraphDirectionOptions start = toVertical ? GraphDirectionOptions.Horizontal : GraphDirectionOptions.Vertical;
+            GraphDirectionOptions other = toVertical ? GraphDirectionOptions.Vertical : GraphDirectionOptions.Horizontal;
+            // The configuration values are saved first so the finally block can put them back for
+            // later tests.
+            ConfigFile config = MainForm.GetConfigFile();
+            GraphLayoutOptions layout = config.SequenceCallGraphLayout;
+            GraphDirectionOptions direction = config.SequenceCallGraphDirection;
+            // Each case has files of its own, so neither opens what the other one wrote.
+            SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(WriteFiles(toVertical ? "vertical-" : "horizontal-", false));
+            SequenceCallGraphDocument graphDoc = null;
+            try
+            {
+                config.SequenceCallGraphDirection = start;
+                graphDoc = ShowHierarchy(fileDoc);
+                // The window has to start the opposite way, or the pick below would change nothing.
+                Assert.Equal(start, graphDoc.GraphDirection);
+
                 // The list item index passed is the enum's numeric value.
                 DocTool(graphDoc, "GRAPH_LAYOUT_LIST", (int)GraphLayoutOptions.TreeLayout);
                 DocTool(graphDoc, "GRAPH_DIRECTION_LIST", (int)other);
@@ -258,10 +310,10 @@
                 // graphDoc is cleared so the finally block does not close it a second time.
                 Close(graphDoc, null);
                 graphDoc = null;
-                second = ShowHierarchy(fileDoc);
-                Assert.Equal(GraphLayoutOptions.TreeLayout, second.GraphLayoutOptions);
-                Assert.Equal(other, second.GraphDirection);
-                List<NormalNode> nodes = ViewDocument(second, "mGraphGoView").OfType<NormalNode>().ToList();
+                graphDoc = ShowHierarchy(fileDoc);
+                Assert.Equal(GraphLayoutOptions.TreeLayout, graphDoc.GraphLayoutOptions);
+                Assert.Equal(other, graphDoc.GraphDirection);
+                List<NormalNode> nodes = ViewDocument(graphDoc, "mGraphGoView").OfType<NormalNode>().ToList();
                 System.Drawing.PointF root = nodes.Single(n => n.SequenceName == "MainSequence").Center, callee = nodes.Single(n => n.SequenceName == "Sub1").Center;
                 // With the direction Vertical, a callee is laid out below its caller, with a
                 // greater Y; with the direction Horizontal, it is laid out to the right, with a
@@ -270,14 +322,34 @@
                     Assert.True(callee.Y > root.Y, root + " " + callee);
                 else
                     Assert.True(callee.X > root.X, root + " " + callee);
-
+            }
+            finally
+            {
+                // The saved layout and direction go back into the shared configuration.
+                config.SequenceCallGraphLayout = layout;
+                config.SequenceCallGraphDirection = direction;
+                Close(graphDoc, fileDoc);
+            }
+        }
+
+        // Save writes the graph with its legend as a PNG image, in place of the larger file already there (the
+        // replacement confirmed), which leaves nothing of it after the image.
+        [Fact]
+        public void SaveWritesAPngImageInPlaceOfALargerFile()
+        {
+            SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(WriteFiles("png-", false));
+            SequenceCallGraphDocument graphDoc = null;
+            string png = Path("graph4.png");
+            try
+            {
+                graphDoc = ShowHierarchy(fileDoc);
                 // A 1 MiB (1 << 20 = 1048576 bytes) zero-filled file is written first. If the save
                 // wrote over it without truncating, zeros would follow the image and the tail
                 // check below would fail.
                 System.IO.File.WriteAllBytes(png, new byte[1 << 20]);
-                // SAVE_CURRENT acts on the active window, so the second graph window is brought to
-                // the front first.
-                second.Activate();
+                // SAVE_CURRENT acts on the active window, so the graph window is brought to the
+                // front first.
+                graphDoc.Activate();
                 SaveAs(() => MainFormHarness.Call(mForm, "toolbarsMgr_ToolClick", mForm.toolbarsMgr, new ToolClickEventArgs(mForm.toolbarsMgr.Tools["SAVE_CURRENT"], null)), png);
                 byte[] saved = System.IO.File.ReadAllBytes(png);
                 // A PNG ends with its IEND chunk: a zero length, the type IEND and that chunk's
@@ -295,12 +367,7 @@
             {
                 // Mono's file dialog deadlocks making thumbnails of images in its folder: no image stays behind.
                 System.IO.File.Delete(png);
-                // The saved layout and direction go back into the shared configuration.
-                config.SequenceCallGraphLayout = layout;
-                config.SequenceCallGraphDirection = direction;
-                Close(graphDoc ?? second, fileDoc);
-                if (graphDoc != null && second != null)
-                    second.Close();
+                Close(graphDoc, fileDoc);
             }
         }
 
@@ -351,9 +418,10 @@
             empty.RemoveSequence(0);
             empty.Save(Path("graph3-empty.seq"));
             SequenceFileDocument fileDoc = mForm.OpenSequenceFileDoc(Path("graph3-empty.seq"));
-            SequenceCallGraphDocument graphDoc = ShowHierarchy(fileDoc);
-            try
-            {
+            SequenceCallGraphDocument graphDoc = null;
+            try
+            {
+                graphDoc = ShowHierarchy(fileDoc);
                 // Single proves the message text is the only object in the graph.
                 GoObject only = Assert.Single(ViewDocument(graphDoc, "mGraphGoView"));
                 Assert.Equal(MainForm.RString("SEQEDIT_CALL_GRAPH_DOC", "SEQUENCE_FILE_HAS_NO_SEQUENCES"), Assert.IsType<GoText>(only).Text);
